Calling Start while an earlier batch is still being worked on goes wrong. The new action overwrites the one the waiting listings were queued with, so they can be deleted instead of posted. Start also dispatches the next listing at once while the current one is still in flight. That overwrites CurrentHouseData, so the finishing listing is reported as the wrong one, and Finished is raised more than once. Listings queued during a run should keep their own action and wait their turn, with one listing in progress at a time.

The driver keeps one queue of listings and one action for all of them. Start overwrites the action field, enqueues the new listings and calls DoNext unconditionally. DoNext dequeues a listing, stores it in CurrentHouseData and CurDataRefId, and dispatches on the shared action. The subclass later ends the listing through ItemPostStop or PostNext. ItemPostStop raises ItemCompleted with CurrentHouseData and calls DoNext again. On an empty queue DoNext raises Finished.

This only works if nobody calls Start until Finished has been raised. The field comments say as much, but nothing enforces it. Sites that post over the network usually end a listing later, for example after the user answers InputImageCode. During that gap a second Start call is easy, and so is a Start call from an ItemCompleted handler.

Take an asynchronous subclass and Start(Post, [A, B]). DoNext dispatches A and returns, so A is in flight. Before Finished, the caller runs Start(Delete, [C]). Today the action becomes Delete, the queue holds B and C, and DoNext runs right away: it dequeues B, sets CurrentHouseData to B and calls DeleteHouseData. So B is deleted although it was queued to be posted, and it runs alongside A. When A's request finishes, ItemCompleted fires with B and A's status. Then DoNext dispatches C, and when B ends the queue is already empty. Finished fires there, and again when C ends. The caller gets a wrong pairing of listing and status and two Finished events.

There are two causes, and both need fixing. First, the action belongs to the run rather than to the listing. Second, Start has no idea whether a listing is already being processed.

For the first, each queue entry carries the action it was queued with, in a small private nested class holding the HouseData and its HousePostAction. DoNext switches on the dequeued entry's action instead of a field. The shared action field goes away. Start keeps its signature, so every existing call still compiles. I considered making Start throw when called during a run. That would break callers that reasonably queue more work from an ItemCompleted handler, so queueing is better than refusing.

For the second, a private flag records that a run is in progress. DoNext sets it when it dispatches a listing and clears it when it finds the queue empty, just before raising Finished. Start enqueues first and calls DoNext only when the flag is clear. During a run, the listings simply wait. The ItemPostStop that ends the current listing already calls DoNext, so it picks them up in order.

With the same example under the new lines, Start(Delete, [C]) only enqueues C with Delete. When A ends, ItemCompleted reports A. DoNext then posts B, and after B it deletes C. Finished is raised once, when the queue runs dry. The simple case of one Start(Post, [A]) behaves as before: A is dispatched, reported, then Finished is raised.

Clearing the flag before Finished matters. A Finished handler that starts the next batch must see an idle driver, or its listings would sit in the queue forever. An ItemCompleted handler that calls Start sees the flag still set, so it only queues. The DoNext inside ItemPostStop then dispatches the next entry, which may be one the handler just added. This replaces today's behaviour, where such a handler dispatched one listing itself and ItemPostStop dispatched another on top of it.

DoNext itself stays unconditional when the queue is non-empty. Subclasses call it directly; QzfcPost does, for instance, probably to move on without reporting. That path must keep dispatching exactly as now. The rule that every call on an empty queue raises Finished also stays, and so does its comment.

One new hazard comes with the flag. If PostHouseData, DeleteHouseData or RefreshHouseData throws synchronously, the flag would stay set and later Start calls would queue without ever dispatching. I therefore wrap the dispatch in a try/catch that clears the flag and rethrows. The exception reaches the caller exactly as it does today, and the next Start can dispatch again. The remaining queued listings stay queued for that run, which matches how the queue already persists between Start calls.

With synchronous subclasses, the nesting through ItemPostStop means an exception passes through several DoNext frames. Each one clears the flag and rethrows, which is harmless. A related risk needs checking: a subclass that abandons a listing without calling ItemPostStop, PostNext or DoNext now blocks later Start calls from dispatching. Today such a subclass would just leak the listing. The site implementations probably always end a listing through one of those calls, but I still have to confirm it for the image-code paths.

Login does not touch the queue or the flag, so a failed login followed by a new Login and Start behaves as before. CurrentHouseData and CurDataRefId are still set at dequeue time, so ItemCompleted still sees the listing that just ended. The comments at the top of the file, on the queue field and in ItemPostStop describe the shared action and the unconditional dispatch. I rewrite them to describe per-listing actions, the idle check, and that listings queued from an ItemCompleted handler are picked up by the following DoNext.

A test should use a fake subclass that records dispatches and finishes listings only when told. It should check that Start(Post, [A, B]) followed by Start(Delete, [C]) dispatches only A at first. Ending A should then post B, ending B should delete C, and ItemCompleted should pair each listing with its own status. Finished should be raised exactly once. It should check that Start from a Finished handler begins a new run, and that Start from an ItemCompleted handler does not dispatch twice. Finally, it should check that after a dispatch method throws, the next Start dispatches again.

@@ -1,8 +1,9 @@
 /*
  * Drives one site's listing work: a subclass implements login and the per-listing actions, and
  * this class feeds it listings one at a time from a queue. Login stores the account and calls
- * LoginProc, which reports back through LoginCallback. Start queues the listings and calls DoNext,
- * which dequeues one, records it as CurrentHouseData and dispatches it by action. The subclass
+ * LoginProc, which reports back through LoginCallback. Start queues the listings, each with its
+ * action, and calls DoNext unless a listing is already in progress; DoNext dequeues one, records it
+ * as CurrentHouseData and dispatches it by the action it was queued with. The subclass
  * ends each listing with ItemPostStop or PostNext, which raises ItemCompleted and moves on, and
  * Finished is raised once the queue is empty.
  */
@@ -27,15 +28,16 @@
         protected Random _ran = new Random();
 
         /// <summary>
-        /// Listings waiting to be processed; the queue persists between Start calls, so items left
-        /// from an earlier run come before newly added ones.
-        /// </summary>
-        private readonly Queue<HouseData> items = new Queue<HouseData>();
-        /// <summary>
-        /// One action applies to every queued item, so calling Start again before Finished also
-        /// changes the action for items still waiting.
-        /// </summary>
-        private HousePostAction action;
+        /// Listings waiting to be processed, each with the action it was queued for; the queue
+        /// persists between Start calls, so items left from an earlier run come before newly added
+        /// ones, and a later Start call does not change the action of items still waiting.
+        /// </summary>
+        private readonly Queue<QueuedHouse> items = new Queue<QueuedHouse>();
+        /// <summary>
+        /// True from the moment DoNext dispatches a listing until it finds the queue empty, so a
+        /// Start call made meanwhile only queues its listings and the run in progress picks them up.
+        /// </summary>
+        private bool running;
 
         protected HousePostBase(Encoding encoding)
         {
@@ -112,10 +114,18 @@
         /// </summary>
         public void Start(HousePostAction action, IEnumerable<HouseData> data)
         {
-            this.action = action;
+            // The action is stored with each listing, so listings queued by an earlier call keep
+            // the action they were queued with.
             foreach (HouseData item in data)
             {
-                items.Enqueue(item);
+                items.Enqueue(new QueuedHouse(item, action));
+            }
+            // While a listing is being processed, the subclass ends it with ItemPostStop or
+            // PostNext, which continues with the queue; dispatching here as well would start a
+            // second listing and replace CurrentHouseData before the first one is reported.
+            if (running)
+            {
+                return;
             }
             DoNext();
         }
@@ -190,7 +200,9 @@
         {
             // ItemCompleted is raised before DoNext replaces CurrentHouseData, so handlers see the
             // listing that just ended. Because DoNext is called from here, a subclass that
-            // finishes listings synchronously runs the whole queue as nested calls.
+            // finishes listings synchronously runs the whole queue as nested calls. Listings that
+            // an ItemCompleted handler queues through Start are only queued, and the DoNext call
+            // below picks them up in order.
             if (ItemCompleted != null)
             {
                 ItemCompleted(CurrentHouseData, status);
@@ -212,31 +224,46 @@
         protected void DoNext()
         {
             // An empty queue raises Finished, and every further call on an empty queue raises it
-            // again.
+            // again. The run is marked as ended first, so a Finished handler may call Start to
+            // begin a new run.
             if (items.Count == 0)
             {
+                running = false;
                 if (Finished != null)
                 {
                     Finished();
                 }
                 return;
             }
-            CurrentHouseData = items.Dequeue();
+            QueuedHouse next = items.Dequeue();
+            CurrentHouseData = next.Data;
             // CurDataRefId is copied when the listing is dequeued; later changes to the listing's
             // DataRefId do not update it.
             CurDataRefId = CurrentHouseData.DataRefId;
-            // Post and any value other than Delete or Refresh lead to PostHouseData.
-            switch (action)
-            {
-                case HousePostAction.Delete:
-                    DeleteHouseData();
-                    break;
-                case HousePostAction.Refresh:
-                    RefreshHouseData();
-                    break;
-                default:
-                    PostHouseData();
-                    break;
+            running = true;
+            try
+            {
+                // Post and any value other than Delete or Refresh lead to PostHouseData.
+                switch (next.PostAction)
+                {
+                    case HousePostAction.Delete:
+                        DeleteHouseData();
+                        break;
+                    case HousePostAction.Refresh:
+                        RefreshHouseData();
+                        break;
+                    default:
+                        PostHouseData();
+                        break;
+                }
+            }
+            catch
+            {
+                // The listing that threw is not reported. Marking the run as ended lets the next
+                // Start call dispatch again instead of only queueing; listings still waiting stay
+                // queued for it.
+                running = false;
+                throw;
             }
         }
 
@@ -297,5 +324,21 @@
             // the page address.
             return new Uri(new Uri(pageUrl), url).ToString();
         }
+
+        /// <summary>
+        /// 排队的房源及其操作
+        /// </summary>
+        private sealed class QueuedHouse
+        {
+            public QueuedHouse(HouseData data, HousePostAction postAction)
+            {
+                Data = data;
+                PostAction = postAction;
+            }
+
+            public HouseData Data { get; private set; }
+
+            public HousePostAction PostAction { get; private set; }
+        }
     }
 }
